When a rewarded video fails to load, the failure is logged and the lock is cleared, but nothing tries again. No new load starts until a player taps a reward button and sees "No video available", or until some other video closes. After a brief network hiccup the game can go a whole session without a ready video. Failed loads should be retried on their own after a growing delay, up to a limit the owner can set when constructing the wrapper. Retries should be on by default and be possible to switch off.

Today `HandleRewardBasedVideoFailedToLoad` does three things. It sets `IsLocked` to false, writes an error log, and sends a "VideoFailedToLoad" event. Nothing else happens. Only two paths start a new load. One is the `ShowReward` else branch, which first shows the "No video available" message box and then calls `RequestRewardedVideo`. The other is the closed handler's three-second `DOVirtual.DelayedCall`. The closed handler only runs after a video actually played, so it cannot help in this case. One failed load therefore leaves the shared instance empty. `IsLoaded()` stays false, and the player is the one who finds out. `IsLoaded()` is also what other parts of the game probably check before offering a video, so the reward offers probably stay hidden as well.

I want the failure handler to schedule another request. Each attempt should wait longer than the one before, and the number of attempts should be capped so a device with no fill does not hammer the ad network. The cap comes from a new optional constructor parameter, `i_MaxLoadRetries`, defaulting to 3. A negative value is clamped to zero, and zero turns retries off. I put it after `i_TestAds` as an optional argument, so every existing constructor call still compiles and behaves the same apart from the new retries.

For the delay I use a base of 5 seconds doubled per attempt: `k_LoadRetryBaseDelay * (1 << m_LoadRetryCount)`, computed before the count is incremented. With the default of 3 this gives 5, 10 and 20 seconds. A fourth consecutive failure finds `m_LoadRetryCount` equal to `m_MaxLoadRetries` and only logs "Video load retries exhausted". I schedule with `DOVirtual.DelayedCall(delay, RequestRewardedVideo, true)`, the same call and the same timescale-independent flag the closed handler already uses. That way a paused game still recovers, and no new dependency is needed.

The counter has to be reset in the right places, or the limit will go stale. A successful load ends the cycle, so `HandleRewardBasedVideoLoaded` sets `m_LoadRetryCount` back to 0. An explicit request from the `ShowReward` else branch is a fresh start driven by the player, so it resets the count too. Without that, a session that used up its retries early would never retry again, even after the player asks.

The one real hazard is overlapping requests. Suppose a retry is waiting 20 seconds and the player taps a reward button in the meantime. `ShowReward` issues its own request, and the pending retry would fire a second `LoadAd` on the shared instance later. To prevent that, I keep the `Tween` returned by `DelayedCall` in `m_PendingLoadRetry` and kill it through a small private `CancelPendingLoadRetry` helper. The helper is called from the `ShowReward` else branch, from the loaded handler, and before scheduling a new retry.

By the time the loaded event arrives, the tween that triggered the load has already completed. Killing an inactive tween does no harm, and the helper clears the field either way. I keep the helper private and name it plainly, because no other class needs it.

The retry path interacts with `IsLocked` like this. The failure handler clears `IsLocked` before it schedules anything, so the retry's `RequestRewardedVideo` call is not rejected by the lock check unless a video was shown in the meantime. In that case the lock is correct, and the closed handler's own delayed request takes over. I considered folding the retry into `RequestRewardedVideo` itself. That would mix "request now" with "maybe request later", and it would need the failure context inside that method, so the failure handler is the natural home for it. The closed handler and `ShowReward`'s message box stay as they are.

Two examples. Before this change, with a failed initial load, `IsLoaded()` returns false indefinitely until the player taps and sees the message box. After it, the same failure schedules a request 5 seconds later. If that succeeds, the count returns to 0 and `IsLoaded()` becomes true without the player seeing anything. Constructed with `i_MaxLoadRetries = 0`, a failure behaves exactly as it does today except for the extra "exhausted" log line. A test should cover four things. The delays across consecutive failures should be 5, 10 and 20 seconds, with no fourth attempt. A load should reset the count. A `ShowReward` call should reset the count and cancel a waiting retry. A negative limit should disable retries.

@@ -29,6 +29,14 @@
     /// </summary>
     private System.Action<string> m_RewardCallBackAction;
     private Action Callback;
+    /// <summary>
+    /// Automatic reloads scheduled after failed loads since the last successful load or explicit
+    /// request from ShowReward.
+    /// </summary>
+    private int m_LoadRetryCount = 0;
+    private int m_MaxLoadRetries;
+    private Tween m_PendingLoadRetry;
+    private const float k_LoadRetryBaseDelay = 5f;
     #endregion
 
     #region Public Members
@@ -40,8 +48,10 @@
 
     #region Ctor
 
-    public Video(string i_PlaceIDAndroid, string i_PlaceIDIos, bool i_TestAds = false)
-    {
+    public Video(string i_PlaceIDAndroid, string i_PlaceIDIos, bool i_TestAds = false, int i_MaxLoadRetries = 3)
+    {
+        // A negative limit is treated as zero, which turns automatic retries off.
+        m_MaxLoadRetries = Mathf.Max(0, i_MaxLoadRetries);
         m_PlaceIdAndroid = i_TestAds == false ? i_PlaceIDAndroid : m_DebugAdUnityAndroid;
         m_PlaceIdIOS = i_TestAds == false ? i_PlaceIDIos : m_DebugAdUnityIOS;
         // Every non-iPhone platform uses the Android ID, with the debug IDs substituted when
@@ -81,7 +91,10 @@
             else
             {
                 Singleton<MessageBoxFactory>.Instance.ShowInfoMessageBox("No video available\nTry again later");
-                // A load is started so a later ShowReward can succeed.
+                // A load is started so a later ShowReward can succeed. The explicit request starts a
+                // fresh retry cycle and replaces any retry still waiting.
+                m_LoadRetryCount = 0;
+                CancelPendingLoadRetry();
                 RequestRewardedVideo();
             }
 
@@ -125,6 +138,9 @@
         // later report this value.
         MediationAdapterClassName = string.IsNullOrEmpty(MediationAdapterClassName) == true ? "AdMob" : MediationAdapterClassName;
         Debug.LogError("Video Loaded event received - " + MediationAdapterClassName);
+        // A successful load ends the retry cycle.
+        m_LoadRetryCount = 0;
+        CancelPendingLoadRetry();
     }
     public void HandleRewardBasedVideoFailedToLoad(object sender, AdFailedToLoadEventArgs args)
     {
@@ -132,6 +148,20 @@
         IsLocked = false;
         Debug.LogError(string.Format("Video Failed to load event received with message: {0}", args.Message));
         Singleton<GameManager>.Instance.LogEvent("VideoFailedToLoad", "Reason", args.Message);
+        // Without a retry nothing loads again until the next ShowReward or close. Each retry waits
+        // twice as long as the one before: 5, 10 and 20 seconds with the default limit.
+        if (m_LoadRetryCount < m_MaxLoadRetries)
+        {
+            float delay = k_LoadRetryBaseDelay * (1 << m_LoadRetryCount);
+            m_LoadRetryCount++;
+            CancelPendingLoadRetry();
+            // Like the reload after close, the delay ignores Time.timeScale.
+            m_PendingLoadRetry = DOVirtual.DelayedCall(delay, RequestRewardedVideo, true);
+        }
+        else
+        {
+            Debug.LogError("Video load retries exhausted");
+        }
     }
     public void HandleRewardBasedVideoOpened(object sender, EventArgs args)
     {
@@ -179,5 +209,14 @@
         // Delegates to the shared instance, so the result reflects any load on that instance.
         return m_RewardVideo.IsLoaded();
     }
+
+    private void CancelPendingLoadRetry()
+    {
+        if (m_PendingLoadRetry != null)
+        {
+            m_PendingLoadRetry.Kill();
+            m_PendingLoadRetry = null;
+        }
+    }
     #endregion
 }
